Reading a device's net-flow settings waits forever unless the device answers with success. If the request is refused, the device reports an error, or it stays silent, the calling thread never gets control back. GetNetFlowConfig should give up in those cases, waiting at most fifteen seconds for an answer, then log the failure and return null. Successful answers within that time must give the same settings as today.

GetNetFlowConfig sends a read request and then loops on `while (getting) Thread.Sleep(10)`. The only thing that clears `getting` is a reply whose `nResult` is 0. The value `rs` returned by the request is stored and never examined, so a request the SDK turns down still enters the loop. A reply with a nonzero `nResult` runs the callback but changes nothing, and a device that drops off the network never runs it at all. In each of these cases the method never returns.

Two inputs show the difference. With a reply of `nResult` 0, the present lines copy the structure from `pParam[0]`, clear the flag and go on to build the config; the new lines copy the same structure, set `success`, signal the event and build the same config. With a reply of `nResult` 5, the present lines keep sleeping in 10 ms steps without end, while the new lines signal the event, find `success` false, log code 5 and return null. A request where `rs` is not `GPS_OK` returns null straight away, because no answer is to be expected.

I could keep the polling loop and add a deadline, but an event expresses "an answer came" separately from "the answer was good", which the single flag mixes together. It also wakes the caller as soon as the reply lands. I leave the `ManualResetEventSlim` undisposed on purpose: a late reply may still call `Set` on it, and an exception thrown from there would go back into native code.

The delicate part is the lifetime of the callback. Today `GC.KeepAlive(onReply)` after the loop is enough, since the loop ends only once a good reply has arrived. With a time limit, the method can return while native code still holds the function pointer, and a collected delegate would then bring the process down when the reply finally comes. So I hold the delegate through a `GCHandle`, and free it only when the request is refused or a reply has arrived. After a timeout the handle is deliberately kept, which costs one small delegate and what it captures per unanswered read. A field holding the latest callback would be neater, but a second read would overwrite the first one's callback while that is still outstanding.

Fifteen seconds is a judgement: devices probably sit on mobile links, so a short limit would reject slow but healthy ones. A reply that takes longer than that yields null where it used to yield settings, and that is the price of a bound. The flow limit control takes the result straight into a local `config`, so whether it copes with null still has to be checked. A test should pin four cases: a refused request, a nonzero `nResult`, no reply at all, and a good reply whose limits and flags come through unchanged. It should also deliver a reply after the timeout and confirm that nothing throws.

@@ -741,6 +741,11 @@
 
         #region 其他
         /// <summary>
+        /// Longest time in milliseconds that GetNetFlowConfig waits for the device to answer.
+        /// </summary>
+        private const int NetFlowConfigWaitMs = 15000;
+
+        /// <summary>
         /// 修改密码
         /// </summary>
         public bool ChangePassword(string newPwd)
@@ -862,28 +867,47 @@
             try
             {
                 var handle = -1;
-                // getting is polled every 10 ms below and is cleared only by a reply with nResult
-                // 0.
-                var getting = true;
+                // Signalled by any reply. Not disposed, as a late reply may still set it after
+                // this method has returned.
+                var replied = new ManualResetEventSlim(false);
+                var success = false;
+                var replyCode = 0;
                 var netflow = new GPSNetFlowStatistics_S();
-                // Kept alive until the reply has come, as native code holds it until then.
                 FUNMCMsgCB onReply = (msg, userData) =>
                     {
                         var result = Marshal.PtrToStructure<GPSMCMsg_S>(msg);
+                        replyCode = result.nResult;
                         if (result.nResult == 0)
                         {
                             // The first entry of pParam points at the statistics structure, which
                             // is copied out.
                             netflow = Marshal.PtrToStructure<GPSNetFlowStatistics_S>(result.pParam[0]);
-                            getting = false;
+                            success = true;
                         }
+                        replied.Set();
                     };
+                // Keeps the delegate alive while native code may call it, even after a timeout.
+                var callbackHandle = GCHandle.Alloc(onReply);
                 // 1000 is passed as user data as it stands.
                 var rs = NetClientAPI.NETCLIENT_MCReadNetFlowStatistics(dev.DeviceNo, (IntPtr)1000, onReply, out handle);
-                while (getting) Thread.Sleep(10);
-                // Keeps the delegate reachable until the reply has arrived, after the polling loop
-                // ends.
-                GC.KeepAlive(onReply);
+                if (rs != (int)ErrorCodeNORRIDOR.GPS_OK)
+                {
+                    callbackHandle.Free();
+                    Logger.Error("获取流量统计参数失败，错误码：" + rs);
+                    return null;
+                }
+                if (!replied.Wait(NetFlowConfigWaitMs))
+                {
+                    // callbackHandle is not freed here, because the reply may still arrive.
+                    Logger.Error("获取流量统计参数失败：等待设备应答超时");
+                    return null;
+                }
+                callbackHandle.Free();
+                if (!success)
+                {
+                    Logger.Error("获取流量统计参数失败，错误码：" + replyCode);
+                    return null;
+                }
                 // Each SDK flag counts as true only when it equals 1; all other values give false.
                 var config = new NetFlowStatisticsConfig
                 {
